The rename dialog gives no feedback until OK is pressed. The user types a template full of &zm tokens, and the only way to see what it produces is to apply it to every row and inspect the table afterwards. Parenthesised pieces are counted by position, and a missing piece silently becomes an empty string, so it is easy to guess wrong.

While the user types, the dialog should show what the first row's name would become under the current template, next to its present name. The table itself must stay untouched until OK is pressed.

Today `buttonOK_Click` does all the work in one place. It runs `checkInput` and `checkOutput` on the template, then scans it for `&zm(\d)?` tokens and builds one `ExchangeInfo` per match. For each row it recomputes every `NewValue` from that row's `filename` through `GetValue(exchange, fileName)`, replaces the tokens in the template, and writes the result back into the row. The dialog closes with OK only after every row has been rewritten.

Nothing shows the user the outcome before that point. The token rules are easy to get wrong. "&zm" with no digit means the first parenthesised piece. "&zm0" gives "" because `GetValue(pattern, input, count)` rejects counts that are not positive. A number beyond the pieces present also gives "". The piece keeps its parentheses, and the extension is dropped, because `Path.GetFileNameWithoutExtension` runs before matching and the template replaces the whole name. A user who expects "x" rather than "(x)", or who forgets to type the extension again, only finds out after every row has been overwritten. The caller holds the same `DataTable` by reference, so there is probably no undo short of cancelling whatever the main form does next.

The feature I want is a live preview line under the input box. On every text change it shows the first row's current name and the name it would get. Using only the first row keeps the line short, and one example is usually enough to see whether the token numbering is right. Showing every row would mean a grid or list, far more layout work than this small dialog needs.

Before I can build the preview, I have to pull the expansion logic out of the click handler. Otherwise the preview would copy the token scan and the replace loop, and the two copies could drift apart. I plan two private helpers. `GetExchangeInfos(template)` returns the `ExchangeInfo` list built from the `&zm(\d)?` matches, exactly as the handler builds it now. `ExpandTemplate(template, exchangeInfos, zm)` recomputes each `NewValue` from `zm` and then applies `Replace` in match order. The handler then calls `GetExchangeInfos` once and, for each row, casts `item["filename"]` to string and writes back `ExpandTemplate`'s result. The row-by-row order, the hard cast and the point where `DialogResult` is set stay the same.

I also weighed a different route: reusing `checkInput` and `checkOutput` inside the preview so it could flag a bad template. Both methods select the offending text and call `textBoxInput.Focus()` before throwing. Running them on every keystroke would keep stealing the caret and selecting characters while the user is still typing. So the preview validates nothing. It just shows what the expansion produces, and OK stays the single place where the template is rejected. A template containing "{0}" or a ':' still previews; the user learns it is invalid when pressing OK, as today. I accept that, because splitting the check methods into pure tests and UI reactions would be a second, separate change.

The preview must never disturb the table or raise a message box. `UpdatePreview` reads `data.Rows[0]["filename"]` with `as string` instead of a cast, so a DBNull or non-string value clears the label instead of throwing. It returns early when `data` is null, when there are no rows, or when the table has no "filename" column. Everything else goes inside a try/catch that blanks the label on any exception. That covers a deleted first row and `Path.GetFileNameWithoutExtension` rejecting odd characters. The OK path keeps its own handling, so those cases still end in a message box there.

The `ExchangeInfo` objects are mutable, since `NewValue` is overwritten per row. The preview therefore builds its own list on each call and shares nothing with the click handler, so it cannot leave stale values behind for the OK path. The OK path also builds a fresh list when pressed.

Timing needs care. `InitializeComponent` runs before `data` is assigned in the constructor. I wire `TextChanged` after the line that sets `textBoxInput.Text` to "", and `UpdatePreview` checks for a null `data` anyway, so nothing fires against a missing table. After `data = dataTable` the constructor calls `UpdatePreview()` once. The label then shows the first row's name mapped by the empty template (to an empty name) as soon as the dialog opens, before anyone types.

Layout: `panelInput` is 556 by 64, and the text box sits at y 21 with height 24, ending at y 45. A 9-point gray label at (93, 47) with height 12 ends at y 59. That fits inside the panel without moving the existing controls, and matches the gray `宋体` 9F styling the tip labels already use. The label is added to `panelInput.Controls` next to `labelInput` and `textBoxInput`, with AutoSize on so long names extend the label sideways. A very long name may be clipped at the panel edge, which is acceptable for a hint.

The preview text reads "预览：" followed by the original name, an arrow, and the expanded name. Showing the original name matters. Without it the user cannot tell which row the example comes from, or that the extension has been dropped.

Take a first row named "a(x)b(y).txt" and the template "&zm2-&zm1". The scan finds "&zm2" and "&zm1". `GetValue` strips the name to "a(x)b(y)", takes match 2, "(y)", for the first token and match 1, "(x)", for the second. The replacements give "(y)-&zm1" and then "(y)-(x)". Today that value appears only in the table after OK. With the new lines the label reads "预览：a(x)b(y).txt → (y)-(x)" while the user types, and OK still writes "(y)-(x)" into the row.

With the template "n&zm0" on the same row, the count is 0, so `GetValue` returns "". The preview shows "预览：a(x)b(y).txt → n", and OK writes "n". Seeing that up front tells the user at once that "&zm0" expands to nothing.

Callers see no other difference. The constructor signature, the control names and the OK/Cancel behaviour are unchanged. A test that sets `textBoxInput` text and then clicks `buttonOK` still gets the same rewritten rows, because the preview reads the table but never writes it. Tests worth adding: setting the text on a dialog whose first row is "a(x)b(y).txt" makes `labelPreview` read "预览：a(x)b(y).txt → (y)-(x)", while the row still holds "a(x)b(y).txt". A DBNull first row leaves the label empty without a message box. Clicking OK afterwards still produces the same values as before the refactor.

@@ -41,6 +41,7 @@
         private Label labelTip8;
         private Label labelInput;
         private TextBox textBoxInput;
+        private Label labelPreview;
         private Label labelTip5;
         private Label labelTip4;
         private Label labelTip6;
@@ -49,6 +50,7 @@
         {
             InitializeComponent();
             data = dataTable;
+            UpdatePreview();
         }
         /// <summary>
         /// Throws on the first "{n}" style match, such as "{0}" or "{12}", after selecting it in
@@ -123,20 +125,7 @@
                 checkInput(textBoxInput.Text);
                 checkOutput(textBoxInput.Text);
 
-                string PATTERN = "&zm(\\d)?";
-                Regex regex = new Regex(PATTERN);
-                MatchCollection matchesAll = regex.Matches(textBoxInput.Text);
-
-                List<ExchangeInfo> exchangeInfos = new List<ExchangeInfo>();
-                
-                foreach (Match match in matchesAll)
-                {
-                    exchangeInfos.Add(new ExchangeInfo()
-                    {
-                        Pattern = match.Value,
-                        NewValue = ""
-                    });
-                }
+                List<ExchangeInfo> exchangeInfos = GetExchangeInfos(textBoxInput.Text);
 
                 // Each row's NewValue entries are recomputed from that row's own name before the
                 // template is expanded; a DBNull or non-string "filename" makes the cast throw
@@ -146,22 +135,7 @@
 
                     string zm = (string)item["filename"];
 
-                    foreach (ExchangeInfo info in exchangeInfos)
-                    {
-                        info.NewValue = GetValue(info.Pattern, zm);
-                    }
-
-                    string newZm = textBoxInput.Text;
-
-                    foreach (ExchangeInfo info in exchangeInfos)
-                    {
-                        
-                        // Replace rewrites every occurrence, so a token repeated in the template
-                        // gets the same value everywhere.
-                        newZm = newZm.Replace(info.Pattern, info.NewValue);
-                    }
-
-                    item["filename"] = newZm;
+                    item["filename"] = ExpandTemplate(textBoxInput.Text, exchangeInfos, zm);
                 }
                 this.DialogResult = DialogResult.OK;
             }
@@ -169,6 +143,86 @@
             {
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Builds one entry per &amp;zm token (optionally followed by one digit) found in the
+        /// template, in the order the tokens appear.
+        /// </summary>
+        private List<ExchangeInfo> GetExchangeInfos(string template)
+        {
+            string PATTERN = "&zm(\\d)?";
+            Regex regex = new Regex(PATTERN);
+            MatchCollection matchesAll = regex.Matches(template);
+
+            List<ExchangeInfo> exchangeInfos = new List<ExchangeInfo>();
+
+            foreach (Match match in matchesAll)
+            {
+                exchangeInfos.Add(new ExchangeInfo()
+                {
+                    Pattern = match.Value,
+                    NewValue = ""
+                });
+            }
+            return exchangeInfos;
+        }
+
+        /// <summary>
+        /// Recomputes every entry's NewValue from the given original name, then replaces the
+        /// tokens in the template in the order they were found and returns the new name.
+        /// </summary>
+        private string ExpandTemplate(string template, List<ExchangeInfo> exchangeInfos, string zm)
+        {
+            foreach (ExchangeInfo info in exchangeInfos)
+            {
+                info.NewValue = GetValue(info.Pattern, zm);
+            }
+
+            string newZm = template;
+
+            foreach (ExchangeInfo info in exchangeInfos)
+            {
+                // Replace rewrites every occurrence, so a token repeated in the template
+                // gets the same value everywhere.
+                newZm = newZm.Replace(info.Pattern, info.NewValue);
+            }
+            return newZm;
+        }
+
+        /// <summary>
+        /// Shows what the first row's name would become under the current template, next to its
+        /// present name. Nothing is validated or written here; a missing table, no rows, a
+        /// non-string "filename" or any failure while expanding simply clears the preview.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            if (data == null || data.Rows.Count == 0 || !data.Columns.Contains("filename"))
+            {
+                labelPreview.Text = "";
+                return;
+            }
+            try
+            {
+                string zm = data.Rows[0]["filename"] as string;
+                if (zm == null)
+                {
+                    labelPreview.Text = "";
+                    return;
+                }
+                List<ExchangeInfo> exchangeInfos = GetExchangeInfos(textBoxInput.Text);
+                string newZm = ExpandTemplate(textBoxInput.Text, exchangeInfos, zm);
+                labelPreview.Text = "预览：" + zm + " → " + newZm;
+            }
+            catch (Exception)
+            {
+                labelPreview.Text = "";
+            }
+        }
+
+        private void textBoxInput_TextChanged(object sender, EventArgs e)
+        {
+            UpdatePreview();
         }
 
         /// <summary>
@@ -274,6 +328,7 @@
             this.panelInput = new Panel();
             this.labelInput = new Label();
             this.textBoxInput = new TextBox();
+            this.labelPreview = new Label();
             this.groupBox = new GroupBox();
             this.panelMain = new Panel();
             this.panelTips.SuspendLayout();
@@ -448,6 +503,7 @@
             // 
             this.panelInput.Controls.Add(this.labelInput);
             this.panelInput.Controls.Add(this.textBoxInput);
+            this.panelInput.Controls.Add(this.labelPreview);
             this.panelInput.Dock = DockStyle.Fill;
             this.panelInput.Location = new Point(4, 265);
             this.panelInput.Name = "panelInput";
@@ -472,6 +528,18 @@
             this.textBoxInput.Size = new Size(436, 24);
             this.textBoxInput.TabIndex = 0;
             this.textBoxInput.Text = "";
+            this.textBoxInput.TextChanged += new EventHandler(this.textBoxInput_TextChanged);
+            // 
+            // labelPreview
+            // 
+            this.labelPreview.AutoSize = true;
+            this.labelPreview.Font = new Font("宋体", 9F);
+            this.labelPreview.ForeColor = Color.Gray;
+            this.labelPreview.Location = new Point(93, 47);
+            this.labelPreview.Name = "labelPreview";
+            this.labelPreview.Size = new Size(0, 12);
+            this.labelPreview.TabIndex = 2;
+            this.labelPreview.Text = "";
             // 
             // groupBox
             //
